Searching service contracts treats the typed text as one phrase within a single field, so typing part of a code together with a description word finds nothing. Users should be able to type several words, in any order, and find contracts where each appears in the code or description. A blank search should keep every contract listed.

The filter lowercases the whole search text and asks whether the code contains it or the description contains it. Spaces are ordinary characters there, so the text has to occur unbroken inside one field. Someone who remembers part of a code and one word of the description cannot combine them, and adding a second word to narrow a result can empty the list instead.

Take a contract with code "SC-104" and description "Pump service". Under the present lines "sc-104 pump" fails, because neither field holds that whole string, and "service pump" fails because the order differs. If I split the text at spaces and require every word to occur in either field, both searches match. "pump boiler" still fails, since "boiler" is in neither field. I require all words rather than any, because otherwise each extra word would widen the list. Joining code and description into one string and searching that would help only when the words happen to be adjacent and in the right order.

Nothing found today by non-blank text gets lost: if a field contains the full phrase, it also contains each of its words. The results do get broader for multi-word text, which is the point. Empty entries from the split have to be dropped, so a trailing space as in "pump " no longer prevents a match on a description ending in "Pump". Text with no words then accepts every contract, including one whose code and description are both null, which the present condition rejects even for an empty string. A single space today keeps only contracts with a space in one of the fields, so that changes too.

Objects that are not a SiteServiceContract must keep passing before the text is looked at, and a null field must still count as no match. The summary comment describes whole-text matching, so it has to change with the behaviour. A test should pin down words spread over both fields, reversed order, one missing word, a trailing space, blank text and a null description.

@@ -195,9 +195,11 @@
 
     /// <summary>
     /// Each call returns a new delegate. Objects that are not a SiteServiceContract, including
-    /// null, pass the filter. A contract matches when its code or its description contains the
-    /// search text, ignoring case. For example, "PUMP" matches the description "Pump service". A
-    /// null code or description counts as no match for that field.
+    /// null, pass the filter. The search text is split at spaces, and a contract matches when each
+    /// word occurs in its code or its description, ignoring case and word order. For example,
+    /// "service SC-10" matches the code "SC-104" with the description "Pump service". A search text
+    /// without any word matches every contract. A null code or description counts as no match for
+    /// that field.
     /// </summary>
     public Func<object, string, bool> SearchPredicate
     {
@@ -207,8 +209,16 @@
             {
                 var item = obj as SiteServiceContract;
 
-                return item == null || (item.ServiceContractCode?.ToLower().Contains(search.ToLower()) == true ||
-               item.ServiceContractDescription?.ToLower().Contains(search.ToLower()) == true);
+                if (item == null)
+                {
+                    return true;
+                }
+
+                // Every word has to be found, but each one may be found in either field.
+                var words = search.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                return words.All(word => item.ServiceContractCode?.ToLower().Contains(word) == true ||
+                    item.ServiceContractDescription?.ToLower().Contains(word) == true);
             });
         }
     }
